The hint count can go negative. Spending a hint lowers the stored count with no floor, so spending at zero stores -1. The hint counter would then read "-1×", and later purchases would start from a debt. The stored hint count should never drop below zero, and reading it should never give a negative number. Adding and spending within range must behave as before.

Today AddHints adds its argument to GetHints() and writes the sum straight back under "Hint". Nothing limits the result. Spending a hint is done as AddHints(-1), and whether that call is always guarded by a check for a positive count is probably not certain. The helper itself gives no guarantee either way. GetHints returns whatever is stored, with 3 only as the default for a missing key. A negative count therefore survives every later read. The counter text is built from GetHints() followed by "×", so it would read "-1×".

Take a stored 0 and one call to AddHints(-1). The present lines store -1, and GetHints() returns -1. Under the new lines the sum is clamped, so 0 is stored and 0 is read. Take a stored 1 and AddHints(-3): today that stores -2, afterwards it stores 0. Ordinary cases do not change. With nothing stored, AddHints(2) still starts from 3 and stores 5. A purchase that adds hints to a stored 4 still simply adds.

I put the floor inside AddHints rather than asking every spender to check first. The helper is the one place that writes the count, and SetButtonNumber in the same class already enforces its own rule on the stored value. I also compute the sum in a long and cap it at int.MaxValue. Without that, a very large positive argument on top of a large count would wrap around to a negative int, which is the same failure by another route. The cap changes nothing for realistic counts.

GetHints also gets a floor of 0. Saved data may already hold a negative "Hint" value, because the unclamped subtraction could have written one. The key and the stored format stay exactly as they are; only the value handed back is clamped. A fresh install still reads 3. The two Debug.Log calls in AddHints stay where they are, and so does the blank line. The doc comment about negative arguments now says that the count stops at zero, so it remains true, and GetHints gains a short comment stating its default and floor.

A test should pin down several cases. With nothing stored, AddHints(-1) gives 2, which matches the existing expectation of two hints after one is spent. With the count at 0, AddHints(-1) leaves GetHints() at 0. With -5 written directly under "Hint", GetHints() returns 0, and AddHints(1) then yields 1 rather than -4. AddHints(2) from a fresh state should still give 5. The other keys, such as score, level and button number, are untouched, so their existing assertions should hold as they are.

@@ -100,20 +100,42 @@
     }
     /// <summary>
     /// With nothing stored, the count starts from the default of 3, so AddHints(2) stores 5. A
-    /// negative argument lowers the count.
+    /// negative argument lowers the count, but never below zero: with 1 stored, AddHints(-3)
+    /// stores 0.
     /// </summary>
     public static void AddHints(int hint)
     {
 
-        int hints = GetHints() + hint;
+        long sum = (long)GetHints() + hint;
+        int hints;
+        if (sum < 0)
+        {
+            hints = 0;
+        }
+        else if (sum > int.MaxValue)
+        {
+            hints = int.MaxValue;
+        }
+        else
+        {
+            hints = (int)sum;
+        }
         Debug.Log(GetHints());
         PlayerPrefs.SetInt("Hint", hints);
         Debug.Log(GetHints());
     }
 
+    /// <summary>
+    /// Defaults to 3 when nothing is stored; a stored value below zero reads as 0.
+    /// </summary>
     public static int GetHints()
     {
-        return PlayerPrefs.GetInt("Hint", 3);
+        int hints = PlayerPrefs.GetInt("Hint", 3);
+        if (hints < 0)
+        {
+            return 0;
+        }
+        return hints;
     }
 
     public static int GetHighScore()
